The PostgreSQL tests for slaughter, cart and accounting each create their own database and then leave it on the server. It goes away only if the same test runs again, so every run leaves three databases behind, and a renamed or removed test leaves its database there for good. Each database should be gone once its test ends, whether the test passes or fails, or if building its tables fails. The leftovers do help when diagnosing a failure, so setting SABIO_TEST_CONSERVAR=1 should keep them. Tests should cover both behaviours.

Base is the only place that manages these databases. It runs DROP DATABASE IF EXISTS and then CREATE DATABASE under the name it is given, fills in the tables, and returns a Func that creates contexts. After that nothing remembers the name. The caller holds a delegate, and a delegate has nothing to release, so no test can clean up even if it wants to.

The effect is easy to follow with one name. When the cart test runs, Base drops any old sabio_test_f28_carrito, creates a new one and the test finishes. Under the present lines that database is still in pg_database afterwards, and so are sabio_test_f28_faenas and sabio_test_f28_contables once their tests have run. The drop at the start keeps this from growing without limit for a fixed set of names. But as soon as a name changes, the old database has nobody left to drop it. The cart and accounting databases are also the expensive ones, because they pass no table names and so get every table of the model.

The cause is that the lifetime is managed from one end only, so the natural fix is to give the database an owner. I make Base return a small disposable object, BaseDePrueba, which knows the name and the context options, hands out contexts through Nuevo, and drops the database in Dispose. A using declaration in each test then ties the database to the test method, and an assertion that throws takes the same path as a normal return.

I considered putting a try and finally with a drop in each test instead. That repeats the name and the SQL three times and depends on the next author remembering it. A class fixture is the other usual option, but a fixture is shared by the whole class, while here each test has its own name, naming style and table list. The lifetime that matches these lines is one database per test method, and the disposable object gives exactly that.

The tests themselves should hardly change. Each one works with a local called nuevo, which it calls for contexts, so I keep that local as a Func taken from bd.Nuevo and only put the owner in front of it. Order matters too: the owner is declared first, and using declarations are released in reverse, so any context declared later in the method is closed before its database is dropped.

The drop has to cope with open connections. A context that has been disposed gives its connection back to the pool, where it stays physically attached to the test database, and PostgreSQL refuses a plain DROP DATABASE while another session is attached. The present drop already uses WITH (FORCE), and I use the same statement in Dispose. Afterwards I clear the pools, as Base already does on creation, so that no dead connection to a vanished database is handed out later under the same connection string.

A failure inside Base needs its own handling. If a CREATE TABLE is rejected, the caller never receives the object, so its using never begins and the half-built database would stay behind. I move the table work into CrearTablas and call it inside a try whose catch disposes the new database and rethrows. The context in CrearTablas is closed as the exception leaves that method, so the original error still reaches the test runner with its own stack. I do not pin this path with a test, because provoking a rejected script needs an artificial model or a deliberately broken argument, and neither resembles how Base is used.

Dropping always would lose something of value. Today, after a red test, one can open the database and look at the rows, and that is the one good side of leaving it there. So I add Conservar, which starts as true only when the environment variable SABIO_TEST_CONSERVAR is exactly "1". With the variable unset, the cart run ends with no sabio_test_f28_carrito on the server. With it set to 1, the database stays as the test left it, which is the present result. A value such as "0" or "true" does not count as a request, so the database is dropped; one accepted value is easier to explain than a list of them.

An environment variable suits this better than an argument to Base, since the person who wants to inspect a failure should not have to edit the test first. Conservar can still be set on the object, which is what lets the new tests fix the behaviour they check regardless of how the machine is configured. Without that, a developer running with the variable set would see the drop test fail for no good reason.

Keeping the drop at the start of Base is still necessary. A kept database, or one left by a test process that was killed before Dispose could run, is waiting under the same name at the next run, and CREATE DATABASE would fail on it. Creation therefore still begins with the drop, now through a helper, EnServidor, that opens the administrative connection and runs the statements given to it. Dispose uses the same helper, so creation and removal reach the server in the same way.

One detail in Base must not move: the legacy timestamp switch is set before anything touches Npgsql, and Npgsql probably reads it only once. I leave it as the first statement, and the new tests call Base before they ask the server anything, so they do not open a connection ahead of it.

Two tests pin the feature. The first creates a database, checks that it exists, leaves the using block and checks in pg_database that it is gone. Because Base has just run its script through pooled connections, that test also relies on FORCE: a plain drop would meet an idle session and fail. The second keeps a database holding a single week in state "A", disposes the owner, reads that week back, then calls Base again with the same name and expects no weeks at all. That covers both the request to keep and the promise that leftovers do not leak into the next run.

Both tests need a small set of tables that is known to build together, and the slaughter test already names one. I put those five names into TablasFaenas and let all three tests use it, which leaves the slaughter database with the same tables as before and spares the new tests from creating the whole model.

One consequence remains that I accept. If the drop in Dispose fails, for instance because the server goes away in the middle of a test, that exception replaces whatever the test was reporting. Swallowing it would hide the very leftovers this change is meant to prevent, and with the server gone the test's own failure would most likely say the same thing. The header comment also has to mention the new lifetime and the variable, since that is where someone looking for a missing database reads first.

@@ -1,5 +1,7 @@
 /*
- * Runs four scenarios against PostgreSQL, each in its own freshly created database. Base builds
+ * Runs four scenarios against PostgreSQL, each in its own freshly created database, and checks
+ * that such a database is dropped when its test ends. With SABIO_TEST_CONSERVAR=1 the databases
+ * stay on the server, to be looked at after a failure, until the next run recreates them. Base builds
  * each database from the EF model's own create script, keeps only the named tables and removes NOT
  * NULL from non-key columns, so rows can be seeded with just the fields a test reads. Fabrica
  * hands every service a new context from that database. Usuario supplies the Alias and UserId
@@ -61,21 +63,64 @@
         public Contexto CreateDbContext(string alias) => nuevo();
     }
 
+    /// <summary>The tables of the slaughter scenario, a small set that can be created on its own.</summary>
+    private static readonly string[] TablasFaenas = ["FAE_SEMANAS", "FAE_PLAN_FAENA", "FAE_PEDIDOS", "FAE_SUC_PARAM", "DEPOSITOS"];
+
+    /// <summary>
+    /// The database of one test. Disposing it drops the database, so a test that fails half way leaves
+    /// nothing on the server either.
+    /// </summary>
+    private sealed class BaseDePrueba(string nombre, DbContextOptions<Contexto> opciones) : IDisposable
+    {
+        /// <summary>
+        /// Leaves the database on the server when disposed. SABIO_TEST_CONSERVAR=1 asks for it in every
+        /// test, and a test can set it for its own database.
+        /// </summary>
+        public bool Conservar { get; set; } = Environment.GetEnvironmentVariable("SABIO_TEST_CONSERVAR") == "1";
+
+        // Every context shares these options, so each one sees the same naming as the tables
+        // created by Base. The caller disposes each context.
+        public Contexto Nuevo() => new(opciones);
+
+        public void Dispose()
+        {
+            if (Conservar)
+                return;
+            // FORCE, because pooled connections to this database are still open.
+            EnServidor($"DROP DATABASE IF EXISTS {nombre} WITH (FORCE)");
+            NpgsqlConnection.ClearAllPools();
+        }
+    }
+
+    /// <summary>Runs the statements one by one outside any test database.</summary>
+    private static void EnServidor(params string[] ordenes)
+    {
+        using var con = new NpgsqlConnection(Servidor + ";Database=postgres");
+        con.Open();
+        foreach (var orden in ordenes)
+            new NpgsqlCommand(orden, con).ExecuteNonQuery();
+    }
+
+    /// <summary>Whether the server has a database with that name.</summary>
+    private static bool Existe(string nombre)
+    {
+        using var con = new NpgsqlConnection(Servidor + ";Database=postgres");
+        con.Open();
+        using var consulta = new NpgsqlCommand("SELECT count(*) FROM pg_database WHERE datname = @nombre", con);
+        consulta.Parameters.AddWithValue("nombre", nombre);
+        return (long)consulta.ExecuteScalar()! > 0;
+    }
+
     /// <summary>
     /// A fresh database with the model's CREATE TABLE of the tables named (all when none), NOT NULL dropped
-    /// off the non-key columns so rows can be seeded with only what the test reads.
-    /// </summary>
-    private static Func<Contexto> Base(string nombre, bool comoEmpresa, params string[] tablas)
+    /// off the non-key columns so rows can be seeded with only what the test reads. The caller disposes it.
+    /// </summary>
+    private static BaseDePrueba Base(string nombre, bool comoEmpresa, params string[] tablas)
     {
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
-        using (var con = new NpgsqlConnection(Servidor + ";Database=postgres"))
-        {
-            con.Open();
-            // The name is interpolated into the SQL unquoted, so it must be a plain lower-case
-            // identifier.
-            new NpgsqlCommand($"DROP DATABASE IF EXISTS {nombre} WITH (FORCE)", con).ExecuteNonQuery();
-            new NpgsqlCommand($"CREATE DATABASE {nombre}", con).ExecuteNonQuery();
-        }
+        // The name is interpolated into the SQL unquoted, so it must be a plain lower-case
+        // identifier. The drop comes first because an earlier run may have kept its database.
+        EnServidor($"DROP DATABASE IF EXISTS {nombre} WITH (FORCE)", $"CREATE DATABASE {nombre}");
         // Clearing the pools keeps pooled connections to the dropped database, which had the same
         // name, from being reused.
         NpgsqlConnection.ClearAllPools();
@@ -83,10 +128,24 @@
         // As the company's database: names lower-cased by the program's own model customizer.
         if (comoEmpresa)
             opciones.ReplaceService<IModelCustomizer, SabioModelCustomizer>();
-        // Every context shares these options, so each one sees the same naming as the tables
-        // created here.
-        Contexto Nuevo() => new(opciones.Options);
-        using var db = Nuevo();
+        var bd = new BaseDePrueba(nombre, opciones.Options);
+        try
+        {
+            CrearTablas(bd, tablas);
+        }
+        catch
+        {
+            // The caller never receives this database, so it is released here.
+            bd.Dispose();
+            throw;
+        }
+        return bd;
+    }
+
+    /// <summary>Creates the tables named (all when none) and loosens their non-key columns.</summary>
+    private static void CrearTablas(BaseDePrueba bd, string[] tablas)
+    {
+        using var db = bd.Nuevo();
         // Quotes are stripped and the match ignores case. The trailing space after the name stops
         // "DEPOSITOS" from also matching a longer table name that starts with it.
         foreach (var s in db.Database.GenerateCreateScript().Split(";\n").Select(x => x.Trim()))
@@ -99,8 +158,6 @@
                 AND NOT EXISTS (SELECT 1 FROM information_schema.key_column_usage u WHERE u.table_name = k.table_name AND u.column_name = k.column_name) LOOP
                 EXECUTE format('ALTER TABLE %I ALTER COLUMN %I DROP NOT NULL', c.table_name, c.column_name);
             END LOOP; END $$;");
-        // The delegate is returned, and each context it creates must be disposed by the caller.
-        return Nuevo;
     }
 
     /// <summary>The row's unset texts as empty, as the model reads them back (not null).</summary>
@@ -134,7 +191,8 @@
     {
         // This database uses the company's engine, with lower-case names and only the five tables
         // the test uses.
-        var nuevo = Base("sabio_test_f28_faenas", true, "FAE_SEMANAS", "FAE_PLAN_FAENA", "FAE_PEDIDOS", "FAE_SUC_PARAM", "DEPOSITOS");
+        using var bd = Base("sabio_test_f28_faenas", true, TablasFaenas);
+        Func<Contexto> nuevo = bd.Nuevo;
         using (var db = nuevo())
         {
             // The week's states as the model's own check allows them.
@@ -173,7 +231,8 @@
     {
         // This database keeps the model's default quoted upper-case names and includes every
         // table.
-        var nuevo = Base("sabio_test_f28_carrito", false);
+        using var bd = Base("sabio_test_f28_carrito", false);
+        Func<Contexto> nuevo = bd.Nuevo;
         using (var db = nuevo())
             db.Database.ExecuteSqlRaw(@"INSERT INTO ""ARTICULOS"" (""CODIGO"", ""DESCRI"", ""MONEDA"", ""PRELIS"", ""COSREP"", ""BONIFI"", ""IMPINT"", ""IVA"", ""PORUTI"", ""UBICAC"", ""SUBRUB"", ""MODELO"") VALUES ('ART1', 'Yerba', 1, 100, 60, 0, 0, 21, 0, 1, 0, 0);
                 INSERT INTO ""PRECIOS_X_LISTAPRE"" (""LISTA"", ""CODART"", ""PRECIO"", ""FECVIG"") VALUES (1, 'ART1', 150, '2026-01-01');");
@@ -193,7 +252,8 @@
     {
         // The accounting database includes all tables. FAA vouchers go to MOVCONTABLES and PED
         // vouchers to MOVNOCONTABLES.
-        var nuevo = Base("sabio_test_f28_contables", false);
+        using var bd = Base("sabio_test_f28_contables", false);
+        Func<Contexto> nuevo = bd.Nuevo;
         using (var db = nuevo())
         {
             db.Comprobantes.AddRange(Textos(new ComprobantesModel { Codigo = "FAA", Tipo = 1, Tabla = "MOVCONTABLES" }),
@@ -235,4 +295,43 @@
         // The non-accounting row stays untouched.
         Assert.Null(leer.Movnocontables.Single(m => m.Numint == 8).Anular);
     }
+
+    [Fact]
+    public void La_base_de_prueba_se_borra_al_terminar()
+    {
+        const string nombre = "sabio_test_f28_borrada";
+        using (var bd = Base(nombre, true, TablasFaenas))
+        {
+            // Set here so the result does not depend on the variable of whoever runs the tests.
+            bd.Conservar = false;
+            Assert.True(Existe(nombre));
+        }
+
+        // Base left pooled connections to it, and they do not prevent the drop.
+        Assert.False(Existe(nombre));
+    }
+
+    [Fact]
+    public void La_base_conservada_queda_con_sus_filas_y_la_corrida_siguiente_la_recrea_vacia()
+    {
+        const string nombre = "sabio_test_f28_conservada";
+        var primera = Base(nombre, true, TablasFaenas);
+        primera.Conservar = true;
+        using (primera)
+        using (var db = primera.Nuevo())
+        {
+            db.Fae_Semanas.Add(new Fae_SemanasModel { Numero = 5, Anio = 2026, Semana = 10, Fecdes = new DateTime(2026, 3, 2), Fechas = new DateTime(2026, 3, 8), Estado = "A" });
+            db.SaveChanges();
+        }
+
+        // The owner is disposed by now, and the seeded week can still be read.
+        using (var leer = primera.Nuevo())
+            Assert.Equal("A", leer.Fae_Semanas.Single().Estado);
+
+        // The same name again starts from nothing, and this time the database is dropped at the end.
+        using var segunda = Base(nombre, true, TablasFaenas);
+        segunda.Conservar = false;
+        using var vacia = segunda.Nuevo();
+        Assert.False(vacia.Fae_Semanas.Any());
+    }
 }
